When one of the stock table's three secondary indexes can't be checked or created, the others after it are never attempted, so a single failure leaves the table short of indexes it could have had. The error message can also mislead: it may show the statement of an earlier index that went through, or no statement at all. Each index should be attempted regardless of what happened to the others, and each failure should be reported separately, naming the index and showing only its own SQL. Several failures may therefore produce several messages.

MakeIndex handles its three indexes one after another inside a single try block, with a single catch at the end. Each index gets a name, goes through ExistIndexCheck, and is created when that check returns false. Any exception jumps straight to the shared catch, which shows a message and lets the method go on to close the connection. Whatever index work stood after the throwing line is dropped for that run.

That doesn't fit the purpose of the method. The three indexes don't depend on each other: the second has the first one's key columns plus ProdInc, and the third adds the ImgYes flags, but SQL Server needs none of them to build another. The comment at the top of the file says errors go to the message box helper so that the later steps still run. That is true between the table step and the index step, but not among the indexes themselves.

The message has its own fault. It prints sSql, a variable shared by all three indexes and only refilled when a new CREATE INDEX is built. If the exception comes from ExistIndexCheck, sSql still holds whatever was built before, or is empty if nothing was. The comment in the catch admits as much. Someone reading the message would naturally blame the statement in it, which may well have succeeded.

Take the table name cgNHStockT_ab12_K. Suppose creating the first index fails, say on a timeout. At present the message carries the first statement, and neither ix_cgNHStockT_ab12_K_MallKindMallIDProdInc nor the ImgYes index is tried. With the new code the first failure is reported as "인덱스생성오류:ix_cgNHStockT_ab12_K_MallKindMallID:Query:" followed by its statement, and then the other two are checked and, where missing, created.

Now suppose the second index is created and the check for the third throws. Today the message shows the CREATE INDEX text of the second, which is fine, and says nothing about the third. In the new version sSql is emptied before the third index starts, so the message reads "인덱스생성오류:ix_cgNHStockT_ab12_K_MallKindMallIDProdIncImgYes:Query::" and then whatever the helper adds from the exception. The empty query part is now informative: no statement had been built for that index, so the check itself is where to look.

I give each index its own try and catch within MakeIndex. The split falls exactly where one index ends and the next begins, so the existing check and create code keeps its shape and indentation. Folding all three into one routine that takes a column list would also work and would remove repetition, but it would rewrite every creation block to fix an error handling problem. I would rather leave the SQL building alone and keep the change easy to verify.

The reporting is the one thing I do pull out, into a small private ReportIndexError. Three catches need the same wording, and the index name has to go into each of them. With the text in one place the three can't drift apart. It still calls msgbox.Error with the exception and true, as the single catch does now. sIndexName is safe to use there because it is assigned as the first statement of each try, before the check that might throw.

The visible cost is more messages. If the table creation failed and the table is missing, each index probably fails in turn, so the user may see three index messages where there is one now. I accept that, because each names a different missing index, and suppressing the later ones would bring back the silence I'm removing. What the true argument to msgbox.Error does still has to be checked: if it did anything beyond display, such as ending the program, the later indexes would still not be reached.

The connection stays shared by the three steps and is closed once, after the last catch, so an index failure still doesn't leave it open. If an error is severe enough to break the connection, the later creations fail too and are reported under their own names, which is accurate. MakeTable keeps its signature, so cscMakeTable_PelreBex_Stock_Init goes on calling it with sAddNum, sMallKind and sMallID as before. When nothing fails, the same indexes are checked in the same order, and no message appears.

A test against a scratch database should make one creation fail, for instance by dropping a key column that only some of the indexes use, or by having the check throw for one name. It should pin down that the remaining indexes exist afterwards, that exactly one message appears per failed index, that each carries the right name, and that a failing check never shows another index's statement. A second run once the cause is gone should add only the missing index. The comments that describe the old skipping behaviour have to change as well.

@@ -4,8 +4,9 @@
  * the name part returned for the add number, the mall ID with hyphens removed and the mall kind.
  * It runs a guarded CREATE TABLE, then always calls MakeIndex, and finally passes the Stock column
  * to the shared helper. MakeIndex opens its own connection and creates each index only when the
- * index check reports it absent. Errors in either step go to the message box helper instead of
- * being thrown, so the later steps still run.
+ * index check reports it absent. Errors in the table step and in each single index step go to the
+ * message box helper instead of being thrown, so the later steps, other indexes included, still
+ * run.
  */
 using System;
 using System.Linq;
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Each CREATE INDEX targets the table, so the table must already exist. Every index is
-        /// guarded by ExistIndexCheck, so repeated calls add only what is missing.
+        /// guarded by ExistIndexCheck, so repeated calls add only what is missing. Each one also has
+        /// its own error handling, so a failure is reported and the other indexes are still tried.
         /// </summary>
         private void MakeIndex(string sAddNum, string sMallKind, string sMallID)
         {
@@ -210,6 +212,18 @@
                     cmd.ExecuteNonQuery();
                 }
 
+            }
+            catch (Exception e)
+            {
+                // Reported here, so the two indexes below are still attempted.
+                ReportIndexError(sIndexName, sSql, e);
+            }
+
+            // Cleared so that a failing check below is not reported with the first index's
+            // statement.
+            sSql = string.Empty;
+            try
+            {
                 // The second index has the first index's key columns with ProdInc added after
                 // them.
                 sIndexName = "ix_cgNHStock" + addtname + sAddID + "_MallKindMallIDProdInc";
@@ -227,6 +241,17 @@
                     cmd.ExecuteNonQuery();
                 }
 
+            }
+            catch (Exception e)
+            {
+                // Reported here, so the last index is still attempted.
+                ReportIndexError(sIndexName, sSql, e);
+            }
+
+            // Cleared again, for the same reason as above.
+            sSql = string.Empty;
+            try
+            {
                 // The third index appends the three ImgYes flags after MallKind, MallID and
                 // ProdInc.
                 sIndexName = "ix_cgNHStock" + addtname + sAddID + "_MallKindMallIDProdIncImgYes";
@@ -250,14 +275,21 @@
             }
             catch (Exception e)
             {
-                // An exception skips the remaining index steps. The message shows the SQL last
-                // built, which is an earlier statement or empty if the existence check itself
-                // threw.
-                msgbox.Error("인덱스생성오류:Query:" + sSql + ":", e, true);
-            }
-            // Closed after the catch, so the connection is released whether or not an index step
-            // failed.
+                ReportIndexError(sIndexName, sSql, e);
+            }
+            // Closed after the last catch, so the connection is released whether or not an index
+            // step failed.
             db.Close(conn);
+        }
+
+        /// <summary>
+        /// Shows the failure of one index step. sSql is the statement built for that index, or
+        /// empty when the existence check threw before any statement was built, so the index name
+        /// is always part of the message.
+        /// </summary>
+        private void ReportIndexError(string sIndexName, string sSql, Exception e)
+        {
+            msgbox.Error("인덱스생성오류:" + sIndexName + ":Query:" + sSql + ":", e, true);
         }
     }
 }
